`Execute` in `OnlinePaymentPlugin` is hard to read because one try block holds everything: reading the message, a nested condition and switch that narrow a `QuickBill` source by delivery type, and the locked processing call. The long `payment.Data` path is spelled out again at every step of that narrowing. Simplify this so the order of work in `Execute` is clear at a glance, and the delivery type rule and the locking rule can each be read on their own. Behaviour must stay exactly as it is, including which sources change, what runs under the lock and how failures are handled.

The body of `Execute` does several jobs at one level. It initialises the container, deserialises the message into a `ServiceData`, adjusts the payment's source, makes a controller and runs it under a static lock. The adjustment takes up most of the room: a two-part condition wraps a switch, which wraps three assignments. By the time a reader reaches the lock, the simple order of the work is lost among the cases.

The nesting comes from writing the rule inline. Since `Execute` must go on to processing whatever the source is, the rule cannot leave early and has to sit inside an `if`. The condition and switch also spell out `payment.Data` six times: twice in the condition, once in the switch expression and once in each assignment. None of this is wrong in effect, but anyone who adds a delivery type has to work deep inside a method whose main concern is something else.

I want the rule in a private static method, `RefineQuickBillSource`, that takes the payment and changes it in place, just as the inline code does. In its own method the condition can be turned round into an early return: if the source is not `SourceFieldType.QuickBill`, or the delivery type is null, there is nothing to do. That is the exact negation of the present condition, tested in the same order. A local `data` replaces the repeated path, and the switch moves out by two levels.

A lookup table from delivery type to source is the other obvious shape. I prefer the switch. With three entries, a table needs a static field, a lookup and a branch for the missing key, which is about as much code spread over more places. A table with a case-insensitive comparer would also tempt me to drop `ToLower()`, and that call follows the current culture while an ordinal comparer does not. Keeping `ToLower()` and the same three labels avoids a subtle change in what matches.

The processing step gets the same treatment. `ProcessExclusively` makes the controller and then takes `lockObject` around the controller's `Execute` call only. The controller must still be made before the lock is taken, because that is how it works today and the comment says so on purpose. Pulling the `Make()` call into the locked region would look tidier but would serialise more work than now. The comment moves along with the code, and the summary on `lockObject` gains a line saying where the lock is taken, since that is no longer in the public method.

Take a payment whose source is `QuickBill` and whose delivery type is `Email`. Today the condition holds, the value is lowered to `email`, and the source becomes `QuickBillEmail`. With the new method the early return is not taken, the lowered value hits the same label, and the source again becomes `QuickBillEmail`. With delivery type `fax`, no label matches in either form, so the source stays `QuickBill` and the payment still goes on to the controller. The early return leaves only the helper, so a payment that needs no refinement is processed as before.

Failures need a little care. If the message deserialises to null, or the payment has no `Data`, the present code fails with a null reference when it reads the source. The new method fails in the same way, because I add no guard there. Both helpers are called inside the existing try block, so anything they throw still lands in the same catch, is logged with the same text and is not rethrown. The only trace of the new structure is an extra frame in the logged stack. Adding a null check would change which failures are logged, so that is a separate decision.

Both helpers are private and static, since neither needs instance state; the lock they rely on is static already. The signature of `Execute` stays as it is, `getToken` included, so whatever dispatches messages to the plugin should need no adjustment. I also leave the deserialisation line in `Execute`, as it is a single statement and hiding it behind a name would make the flow less plain.

A test should pin the mapping down: `QuickBill` with `email`, `text` and `mail` in mixed case gives the three specific sources, while a null or unknown delivery type leaves `QuickBill` alone. A source other than `QuickBill` should stay put even when the delivery type is `email`. It is also worth checking that an unrefined payment still reaches the controller, as that is the one thing a misplaced early return would break. Going through `Execute` probably needs a substitute controller from the factory, and whether the factory allows that still has to be checked.

@@ -22,6 +22,7 @@
         private const string PaymentContextType = "PaymentContext";
         /// <summary>
         /// Static, so every plugin instance shares this lock, not only the current object.
+        /// Taken only in ProcessExclusively.
         /// </summary>
         private static object lockObject = new object();
         private static readonly ILog log = Logging.MakeLogger(typeof(OnlinePaymentPlugin));
@@ -37,6 +38,29 @@
             return OnlinePaymentType.Equals(type) || PaymentContextType.Equals(type);
         }
 
+        // Only a plain QuickBill source is refined. A null delivery type, or any value
+        // other than email, text or mail (case-insensitive), leaves the source unchanged.
+        private static void RefineQuickBillSource(ServiceData payment)
+        {
+            var data = payment.Data;
+            if (data.SourceField != SourceFieldType.QuickBill || data.DeliveryType == null)
+            {
+                return;
+            }
+            switch (data.DeliveryType.ToLower())
+            {
+                case "email":
+                    data.SourceField = SourceFieldType.QuickBillEmail;
+                    break;
+                case "text":
+                    data.SourceField = SourceFieldType.QuickBillText;
+                    break;
+                case "mail":
+                    data.SourceField = SourceFieldType.QuickBillMail;
+                    break;
+            }
+        }
+
         public void Execute(string message, Func<Task<string>> getToken)
         {
             try
@@ -45,30 +69,8 @@
                 IocContainerOnlinePayments.Initialize();
                 // Malformed JSON throws here and is handled by the catch below.
                 ServiceData payment = JsonConvert.DeserializeObject<ServiceData>(message);
-                // Only a plain QuickBill source is refined. A null delivery type, or any value
-                // other than email, text or mail (case-insensitive), leaves the source unchanged.
-                if (payment.Data.SourceField == SourceFieldType.QuickBill && payment.Data.DeliveryType != null)
-                {
-                    switch (payment.Data.DeliveryType.ToLower())
-                    {
-                        case "email":
-                            payment.Data.SourceField = SourceFieldType.QuickBillEmail;
-                            break;
-                        case "text":
-                            payment.Data.SourceField = SourceFieldType.QuickBillText;
-                            break;
-                        case "mail":
-                            payment.Data.SourceField = SourceFieldType.QuickBillMail;
-                            break;
-                    }
-                }
-                // A new controller is made for each message, outside the lock. Only the Execute
-                // call below is serialized.
-                var processOnlinePaymentController = ProcessOnlinePaymentController.Factory.Make();
-                lock (lockObject)
-                {
-                    processOnlinePaymentController.Execute(payment);
-                }
+                RefineQuickBillSource(payment);
+                ProcessExclusively(payment);
             }
             catch (Exception exc)
             {
@@ -76,5 +78,16 @@
                 log.Error("Unable to handle online payment import", exc);
             }
         }
+
+        // A new controller is made for each message, outside the lock. Only the Execute
+        // call below is serialized.
+        private static void ProcessExclusively(ServiceData payment)
+        {
+            var processOnlinePaymentController = ProcessOnlinePaymentController.Factory.Make();
+            lock (lockObject)
+            {
+                processOnlinePaymentController.Execute(payment);
+            }
+        }
     }
 }
